When only one target is left in the duck shooting panel, the four extra seconds always go to the first configured target, even if the player has already shot it. The duck that is still up then gets nothing, and with three targets the second hit can raise an error. The extra time should go to a target that has not been shot, whatever order the player hits them in. Hit counting and the win event should stay as they are.

ReduceTargets lowers targetCount on every hit, and when the count reaches 1 it calls AddRemainingTime(4) on targetsToKill[0]. That index is only right if the player happens to leave the first entry for last. OnTriggerEnter2D hides and destroys whichever duck was hit, so the first entry can easily be gone by then. The cause is that ReduceTargets is never told which duck was shot, so it falls back on a fixed position in the array.

Take three targets A, B and C, in that order. If the player shoots A and later B, the count goes 3, 2, 1, and the present code calls GetComponent on A, which has already been destroyed. Unity raises a MissingReferenceException and C gets no extra time. With the new lines, A and B are both recorded as shot, the loop passes over them, and C gets the 4 seconds. With only two targets the fault is quieter: shooting A takes the count straight to 1 while A is merely waiting for its deferred Destroy, so the call goes through but the seconds are spent on a duck that is about to vanish. With the new lines they go to B.

A null check on targetsToKill[0] would stop the exception, but the remaining duck would still miss its time and the two-target case would stay wrong. Skipping destroyed entries alone also falls short, because Destroy does not take effect until the end of the frame: if the laser catches two ducks in one physics step, both still look alive when the second is counted. Testing whether a target is active would cover that, but it would also pass over a target hidden for some other reason, and I can't rule that out from here. So I remember each shot duck in a set and skip those, along with anything already destroyed.

The counting itself stays as it is. Any collider passed to OnTriggerEnter2D still lowers the count, and the game event is still sent at or below zero. If a collider that is not in targetsToKill is hit, more than one target may be standing when the count reaches 1; the first unshot one gets the time, which is still A whenever A is unshot, just as today. LaserHandler forwards its trigger calls to OnTriggerEnter2D, whose signature does not change; only the private ReduceTargets gains a parameter. Every entry in targetsToKill now needs a DuckIO, not just the first. They probably all have one, but the prefab should be checked, as should the assumption that the collider sits on the target object itself.

A test should shoot three targets in different orders and assert that the one left over receives the 4 seconds, including the order that leaves A for last, which already works. It should also cover two targets with A shot first, and two hits within the same frame. In each case the last hit should still send the game event.

@@ -112,18 +112,36 @@
             SfxController.Instance.PlaySound(sfx[0]);
         }
 
-        private void ReduceTargets()
-        {
-            // Example with three targets: hits take the count to 2, then to 1, which gives
-            // targetsToKill[0] four more seconds, then to 0, which sends the game event. Later
+        /// <summary>Ducks already hit; Destroy is deferred, so they can outlive the hit for a moment.</summary>
+        private readonly HashSet<GameObject> shotDucks = new HashSet<GameObject>();
+
+        private void ReduceTargets(GameObject shotDuck)
+        {
+            // Example with three targets: hits take the count to 2, then to 1, which gives the
+            // target not yet shot four more seconds, then to 0, which sends the game event. Later
             // hits send it again, since the test is at or below zero.
+            shotDucks.Add(shotDuck);
             targetCount -= 1;
 
             if (targetCount == 1)
-                targetsToKill[0].GetComponent<DuckIO>().AddRemainingTime(4);
+                ExtendRemainingTarget();
 
             if (targetCount <= 0)
                 CheckWinCondition();
+        }
+
+        /// <summary>Gives four more seconds to the first target that has not been shot.</summary>
+        private void ExtendRemainingTarget()
+        {
+            foreach (GameObject target in targetsToKill)
+            {
+                // Skips targets that are destroyed, and those hit but still awaiting Destroy.
+                if (!target || shotDucks.Contains(target))
+                    continue;
+
+                target.GetComponent<DuckIO>().AddRemainingTime(4);
+                return;
+            }
         }
 
         private void CheckWinCondition()
@@ -258,7 +276,7 @@
             // updates; the remaining target count drops after that.
             duck.gameObject.SetActive(false);
             Destroy(duck.gameObject);
-            ReduceTargets();
+            ReduceTargets(duck.gameObject);
         }
 #endregion
 
